A list of body entries can only be decoded from one contiguous span, while a single entry can also be decoded from a ReadOnlySequence. Callers that read a response body as a segmented sequence have to flatten it themselves. Decoding a list straight from a sequence should be supported.

The single-item `Decode(ReadOnlySequence<byte>, out BodyEntryV1Wire)` already handles sequences. It decodes in place when the sequence is one segment. Otherwise it copies the bytes into an `ArrayPool<byte>` buffer limited to `length` bytes and returns that buffer in a `finally`. The list decoder, `Decode(ReadOnlySpan<byte>, out BodyEntryV1Wire[])`, has no sequence counterpart. That decoder treats an empty input as an empty list and reads offsets from the front of the data. A list of entries is what a response carries in its Entries field, and response bodies are often segmented. `PayloadBodiesV1ResponseWire` probably decodes its `Entries` from a span it already holds, but a direct caller with a pipe-style body has no way in today except copying the data itself.

I mirror the single-item overload rather than adding a segment-walking list decoder. The list format is offset-based: each item's bounds come from the next offset, and the last item runs to the end. Decoding it segment by segment would mean resolving offsets across segment boundaries and re-validating them. The span decoder already does all of that validation through the `SszCodecHelpers` checks. Contiguous bytes plus the existing span path keep one source of truth for the format. The new overload differs only in its `out` parameter type from the single-item overload, so resolution is unambiguous and the existing span overloads are untouched. I also update the header comment so it says sequences are accepted for both shapes.

Edge cases: an empty sequence is single-segment, and its `FirstSpan` is empty, so the span decoder returns `Array.Empty<BodyEntryV1Wire>()` just as it does today for an empty span. Rent can return a larger array, so I slice to `length` before both the copy and the decode. Otherwise the trailing pool bytes would make the last item run past the real data.

Example: two items of 25 and 30 bytes encode to 63 bytes, with a first offset of 8. Split across two segments, today they cannot be decoded as a list without the caller concatenating them. With the overload, 63 bytes are copied into a rented buffer and the span decoder yields two entries. A test should encode a list, wrap it in a multi-segment sequence, and compare the decoded entries with the single-span decode. It should also cover the empty sequence.

@@ -4,6 +4,7 @@
  * followed by the body bytes from ExecutionPayloadBodyV1Wire. The fixed part is the flag and then
  * a 4-byte offset that is always 5. List paths put a table of 4-byte offsets in front of the
  * items. The span Encode overloads slice by GetLength, so the buffer must be sized by it first.
+ * Both a single item and a list can be decoded from a segmented ReadOnlySequence as well.
  * Merkleization packs the flag into one chunk and the body root into a second, and the list
  * variants combine per-item roots through the shared Merkle helpers.
  */
@@ -200,6 +201,33 @@
         }
 
         /// <summary>
+        /// Decode a list of BodyEntryV1Wire from a possibly segmented sequence.
+        /// </summary>
+        public static void Decode(ReadOnlySequence<byte> data, out BodyEntryV1Wire[] container)
+        {
+            // Offsets may point across segment boundaries, so a segmented list is flattened into
+            // one pooled buffer and handed to the span decoder, which does all the validation.
+            if (data.IsSingleSegment)
+            {
+                Decode(data.FirstSpan, out container);
+            }
+            else
+            {
+                int length = (int)data.Length;
+                byte[] rented = ArrayPool<byte>.Shared.Rent(length);
+                try
+                {
+                    data.CopyTo(rented.AsSpan(0, length));
+                    Decode(rented.AsSpan(0, length), out container);
+                }
+                finally
+                {
+                    ArrayPool<byte>.Shared.Return(rented);
+                }
+            }
+        }
+
+        /// <summary>
         /// SSZ merkleization of BodyEntryV1Wire.
         /// </summary>
         public static void Merkleize(BodyEntryV1Wire container, out UInt256 root)
